The keyed parameter tables hold entries but offer no way to ask for one. Anyone needing the parameters of an issuer and brand, a tourist brand, a card type's instalment permissions, a floor block, or whether a club number is listed must walk the raw array and know which fields form the key. That invites partial-key matches and, where club numbers are kept as text, missed matches over padding.

Each of these tables should answer by its own key, give a clear "not there" result, and tolerate slots not yet filled. Record layouts and existing use must stay as they are.

These records are tables with a key, but today they are only described as widths. `parmData`, `touristParams`, `ARR_M_ISRACART`, `ARR_M_LEUMI`, `brand_clubs`, `floor_defs` and `tayar_floors` are public arrays that start empty, and the lines around them explain how wide an entry is and, in some cases, where it starts. Nothing there picks one entry out. The knowledge of which fields identify an entry has to live with whoever reads the array.

That matters because the key differs from table to table. An entry of `parmData` belongs to an issuer and a brand together, and a tourist entry to a brand alone. The comment above `floor_defs` says an entry there is made of `floor_no`, `manpik` and the floor block, with no brand, unlike 4.2 and 4.3. A `tayar_floors` entry is a brand plus the block. Someone who writes the loop by analogy with a neighbouring table can easily compare too few fields and still get a plausible entry back.

A small example shows it. Suppose `parmData` holds two entries, first `manpik` 1 with `brand` 2, then `manpik` 2 with `brand` 2. With the present lines, a loop that compares only the brand stops at the first entry and hands over issuer 1's parameters for an issuer 2 card. `FindParmData(2, 2)` compares both fields, passes over the first entry and returns the second. `FindParmData(3, 2)` returns null, so the absence is visible instead of hidden behind a near match.

The consumers make this worthwhile. The applicative checks take a single `ParmData` next to the terminal-wide record, so somebody has to select that entry before the check runs. I expect the selection is a hand-written loop or query somewhere on the reading side, though that still has to be checked. I leave such code alone; it keeps working and can move over when someone touches it.

The natural home for the lookup is the record that owns the array, because the comments explaining the entry already sit there. A separate helper class would split the key from the layout it depends on. Turning the arrays into dictionaries would be worse: the attributed arrays are what describe the stored data, and callers assign to them directly. So I keep every field as it is and put plain methods beside it, without a `StructElement` attribute. The serializer probably looks only at attributed members, so the methods should not influence what is read or written.

For a missing key I return null from the lookups that give an entry, and false from the ones that answer whether a club is listed. An exception would be wrong here, since a brand absent from a table is an ordinary state of the parameters and not a fault. An invented empty entry would be worse still, because its zeros would look like real settings that forbid things.

Unfilled slots need care. The reader of the tourist record creates `new TouristParams[TAYAR.num_entries]` and so has an array of nulls until each slot is assigned. With `num_entries` 3 and only the first slot set to brand 1, a bare comparison on brand 4 would fail with a null reference at the second slot. `FindTouristParams(4)` skips both nulls and returns null, and `FindTouristParams(1)` returns the filled entry. I apply the same test in every lookup, since the other arrays can be sized in advance in the same way.

I walk the array itself and do not stop at the count field. Where `FieldSise` ties an array to a count, the two should agree after reading. Several of the arrays, `floor_defs` and `tayar_floors` among them, carry no such link, so for them the array is the more dependable source. If a key appears twice, the first entry wins, which is what a simple loop does, and I say so in the comment on `FindParmData`.

The instalment permissions are a slightly different case. The entry class is shared, and its comment says its width of 5 is the size given to the repetition arrays of 6.1, 6.2 and 6.3. A method on each of those records would be the same body three times. I prefer one static `Find` on `TkefimRepetition` that takes the array and a card type. The caller names the table by passing its array, and the comparison on `card_type` exists once.

For the two records that list nothing but club numbers, returning an entry has little point, because the entry carries only the number that was asked for. `HasClub` answers yes or no there, comparing `club_number` with the number given. I accept two near-identical methods, because the entry types are distinct classes and joining them under a common base could disturb how their fields are discovered.

The table of clubs per brand is where a hand-written comparison fails most quietly. Its club numbers are text, five positions wide. If an entry for brand 1 holds "00123" and a caller compares it with the text of the number 123, the answer is false although the club is there. `HasClub(1, 123)` reads each text as a number first, so "00123" gives 123 and the answer is true. Blank padding is accepted by the same parse, and text that is not a number matches nothing instead of throwing.

That record also gets `FindBrandClubs`, for a caller who wants the whole list of one brand. `HasClub` builds on it, so the brand rule is written once, and an unknown brand gives false. If a brand ever stood twice, only its first list would be consulted. That agrees with the other lookups, and I take one list per brand to be the meaning of the table.

The floor lookups go one step further than the entry. Both entry types wrap their 80-wide block in an array of one element, which is a detail of the layout. `FindFloor` therefore returns the `Shekel_Floor` itself, taking element 0, so that callers need not know about the wrapper. The two methods differ only in their key: floor number and issuer in one table, brand in the other. The array is initialised with one element, so the index is safe for any entry read according to its layout.

Tests should pin the key rules more than the loops. For each table I want a hit on an entry that is not first, a miss, an empty array and an array with a null slot before the match. For `parmData` and `floor_defs` there should be a neighbour that shares only half the key. For clubs per brand, "00123", a blank-padded "  123" and a non-numeric text against 123, plus the same club listed only under another brand. A round trip of one record through the serializer should confirm that the layout is untouched.

@@ -51,6 +51,20 @@
         /// entry at 178.
         /// </summary>
         [StructElement(Size = 179, FieldSise = "No_entries")] public ParmData[] parmData = new ParmData[0];
+
+        /// <summary>
+        /// Finds the entry of one issuer and brand; both must match. The first entry wins if the
+        /// pair stands twice, and the result is null if it is not in the table. Slots that are not
+        /// filled yet are passed over, here and in the lookups of the other records.
+        /// </summary>
+        public ParmData FindParmData(int manpik, int brand)
+        {
+            foreach (ParmData entry in parmData)
+            {
+                if (entry != null && entry.manpik == manpik && entry.brand == brand) return entry;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -157,6 +171,19 @@
         /// num_entries by name.
         /// </summary>
         [StructElement(Size = 86, FieldSise = "num_entries")] public TouristParams[] touristParams = new TouristParams[0];
+
+        /// <summary>
+        /// Finds the tourist-card entry of one brand, or null if the brand is not in the table. The
+        /// solek field is part of the answer, not of the key.
+        /// </summary>
+        public TouristParams FindTouristParams(int brand)
+        {
+            foreach (TouristParams entry in touristParams)
+            {
+                if (entry != null && entry.brand == brand) return entry;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -238,6 +265,20 @@
         [StructElement(Size = 3)] public int card_type;
         [StructElement(Size = 1)] public int mragil_auth;
         [StructElement(Size = 1)] public int m_payment_auth;
+
+        /// <summary>
+        /// Finds the authorisations of one card type in the repetition array of a 6.x record, or
+        /// null if the card type is not in it. It is static because the three records share this
+        /// entry class; the caller chooses the table by passing its array.
+        /// </summary>
+        public static TkefimRepetition Find(TkefimRepetition[] repetition, int cardType)
+        {
+            foreach (TkefimRepetition entry in repetition)
+            {
+                if (entry != null && entry.card_type == cardType) return entry;
+            }
+            return null;
+        }
     }
 
     /// <summary>Parameter 6.1 (1056).</summary>
@@ -282,6 +323,19 @@
         /// array to No_entries above.
         /// </summary>
         [StructElement(Position = 3, Size = 5, FieldSise = "No_entries")] public M_ISRACART[] ARR_M_ISRACART = new M_ISRACART[0];
+
+        /// <summary>
+        /// Tells whether the club number is listed. An entry holds nothing but its number, so there
+        /// is no entry worth returning.
+        /// </summary>
+        public bool HasClub(int clubNumber)
+        {
+            foreach (M_ISRACART entry in ARR_M_ISRACART)
+            {
+                if (entry != null && entry.club_number == clubNumber) return true;
+            }
+            return false;
+        }
     }
 
     public class M_ISRACART
@@ -303,6 +357,18 @@
         /// </summary>
         [StructElement(Position = 0, Size = 3)] public int No_entries;
         [StructElement(Position = 3, Size = 5, FieldSise = "No_entries")] public MOADON_LEUMI[] ARR_M_LEUMI = new MOADON_LEUMI[0];
+
+        /// <summary>
+        /// Tells whether the club number is listed, as in the 3.6.1 record.
+        /// </summary>
+        public bool HasClub(int clubNumber)
+        {
+            foreach (MOADON_LEUMI entry in ARR_M_LEUMI)
+            {
+                if (entry != null && entry.club_number == clubNumber) return true;
+            }
+            return false;
+        }
     }
 
     public class MOADON_LEUMI
@@ -326,6 +392,35 @@
         /// an entry is 4 + 5 × no_entries wide, so 3 clubs make 19 positions.
         /// </summary>
         [StructElement(Position = 1, Size = 4, FieldSise = "No_brands")] public BrandClubs[] brand_clubs = new BrandClubs[0];
+
+        /// <summary>
+        /// Finds the club list of one brand, or null if the brand is not in the table.
+        /// </summary>
+        public BrandClubs FindBrandClubs(int brand)
+        {
+            foreach (BrandClubs entry in brand_clubs)
+            {
+                if (entry != null && entry.brand == brand) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the club number is listed for the brand. Club numbers are kept here as
+        /// five-wide text, so each is read as a number before it is compared: "00123" and "  123"
+        /// both match 123. Text that is not a number matches nothing.
+        /// </summary>
+        public bool HasClub(int brand, int clubNumber)
+        {
+            BrandClubs entry = FindBrandClubs(brand);
+            if (entry == null) return false;
+            foreach (string text in entry.club_numbers)
+            {
+                int number;
+                if (int.TryParse(text, out number) && number == clubNumber) return true;
+            }
+            return false;
+        }
     }
 
     public class BrandClubs
@@ -369,6 +464,19 @@
         /// no brand.
         /// </summary>
         [StructElement(Size = 84)] public Floor_Defs[] floor_defs = new Floor_Defs[0];
+
+        /// <summary>
+        /// Finds the floors of one floor number and issuer; both must match. Returns the entry's
+        /// single floor block itself, or null if the pair is not in the table.
+        /// </summary>
+        public Shekel_Floor FindFloor(int floorNo, int manpik)
+        {
+            foreach (Floor_Defs entry in floor_defs)
+            {
+                if (entry != null && entry.floor_no == floorNo && entry.manpik == manpik) return entry.shekel_floor[0];
+            }
+            return null;
+        }
     }
 
     public class Floor_Defs
@@ -391,6 +499,19 @@
         /// 81 = brand 1 + the 80-wide floor block of one Tayar_Floor.
         /// </summary>
         [StructElement(Size = 81)] public Tayar_Floor[] tayar_floors = new Tayar_Floor[0];
+
+        /// <summary>
+        /// Finds the tourist-card floors of one brand. Returns the entry's single floor block
+        /// itself, or null if the brand is not in the table.
+        /// </summary>
+        public Shekel_Floor FindFloor(int brand)
+        {
+            foreach (Tayar_Floor entry in tayar_floors)
+            {
+                if (entry != null && entry.brand == brand) return entry.shekel_floor[0];
+            }
+            return null;
+        }
     }
 
     public class Tayar_Floor
